The debug start values test hooks a handler onto SceneManager.sceneLoaded and never takes it off. The handler is static and outlives the test. Every later load of the game scene in the same test run then gets 500 gold, wave 3 and difficulty 1.5, in this test and in every test that runs after it in the collection. Tests such as the restart check, which expect a fresh 100 gold and difficulty 1, can then fail depending on test order. The debug values should reach only the game they were set for. A test should pin this down.

DebugScriptSetsItsStartValuesAfterHalfASecond stands in for a developer who fills in the DebugScript inspector. It subscribes a lambda to SceneManager.sceneLoaded. Whenever a scene named Scenes.Game loads, the lambda calls Scenes.Set on the DebugScript with StartGold 500, StartWave 3 and Difficulty 1.5. The lambda is anonymous and never stored, so nothing can unsubscribe it. The test ends with the handler still attached.

sceneLoaded is a static event. The class is in the "Engine" collection, so its tests and the other engine tests run one after another in the same process. EngineLoop.Reset probably rebuilds the engine state, but it probably does not clear handlers that test code attached to SceneManager's event. That would need checking, and the test should not rely on it anyway.

Take RestartLoadsTheGameAfresh running after the debug test. The restart loads the game scene again, and the leftover handler fires. The DebugScript is set to 500 gold, and half a second later the bank holds 500. The assertion expects 100 plus one income, so it fails only when the debug test ran first. The same goes for MainMenuThenANewGameStartsClean and every StartSinglePlayerHuman call after it: they would quietly start at wave 3 with difficulty 1.5. That kind of order-dependent failure is hard to trace, because the broken test does nothing wrong itself.

The handler also over-reaches inside its own test. The intent, stated in the comment above the test, is to set the values "before the scene starts", meaning the one game scene about to load. A developer's inspector values belong to the scene object, and a fresh load of the scene brings back the scene's own values, which are all 0 in the example's scene. A handler that fires on every Game load does not model that.

I want two things. First, the handler should take itself off the event the first time the game scene loads, so it sets the values of exactly one game. Second, the test class should remove it when the test ends, for the case where no game scene ever loads, such as an assertion or exception before PlayButton takes effect. xUnit calls Dispose after each test on a test class that implements IDisposable. That is the natural place for the second part, and it needs `using System` for the interface. To unsubscribe, the handler must be stored. It goes into an instance field typed as UnityAction<Scene, LoadSceneMode>, which is what sceneLoaded carries, so UnityEngine.Events joins the imports. Scene and LoadSceneMode already come from UnityEngine.SceneManagement.

Another option is to keep the lambda and wrap the test body in try/finally. That would cover cleanup, but it would still fire on a second game load within the test. The test would also carry more scaffolding. A small helper, SetDebugValuesOnNextGame, keeps the test body as short as before and lets a second test reuse the setup without copying the Scenes.Set call. The Scenes.Set call itself stays exactly as it is, with the same three names and values. Inside the handler I unsubscribe before calling Scenes.Set. Removing a delegate from an event while it is being invoked is safe in C#, because the invocation list is a snapshot. Unsubscribing a null field in Dispose is a no-op, so tests that never set debug values need no guard.

The existing test keeps every assertion: 100 gold and difficulty 1 at 0.4 s, then 500 gold, 80 wood, wave 3 and difficulty 1.5 at 0.6 s, plus the two UI texts. Only the way the handler is attached changes. The comment about sceneLoaded running before Start still holds.

To pin the one-shot behaviour down, I add a test that sets the debug values and starts a single-player game with StartSinglePlayerHuman. After 0.6 s it checks difficulty 1.5, which the existing test shows is applied by then. It then takes the same path as MainMenuThenANewGameStartsClean: Settings, Main menu, Yes, a tenth of a second for the scene change, offline play again and a new single-player game. After another 0.6 s it checks that the difficulty is 1 and the gold is not 500, and that no exceptions were raised.

Under the present style of handler, the second game would load the game scene, the handler would fire again and the difficulty would read 1.5. With the one-shot handler it was already removed during the first load, the fresh DebugScript keeps its scene values, and the difficulty stays 1. I check difficulty rather than an exact gold amount, because gold may change over those 0.6 s through income. Difficulty only moves through the DebugScript, as the 0.4 s check in the existing test shows.

Callers elsewhere use GameMenuTests.Press and GameMenuTests.Swipe as static helpers. Implementing IDisposable and adding instance members does not touch them. No other test changes behaviour, except that they no longer inherit leftover debug values.

@@ -1,4 +1,6 @@
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
@@ -6,7 +8,7 @@
 // The game's own menus and screens, played offline: the in-game menu, restart, back to the start menu, game over,
 // swipes between the screens and the debug start values
 [Collection("Engine")]
-public class GameMenuTests
+public class GameMenuTests : IDisposable
 {
     /// <summary>
     /// Each test starts on a reset engine in the start menu, past the log-in menu by playing
@@ -17,6 +19,29 @@
         EngineLoop.Reset();
         Session.Start();
         Session.PlayOffline();
+    }
+
+    // The handler that sets the debug values; Dispose takes it off if no game scene loaded to take it off itself
+    UnityAction<Scene, LoadSceneMode> debugValues;
+
+    public void Dispose()
+    {
+        // SceneManager.sceneLoaded outlives the test, so a handler left on it would set the debug values in the
+        // games of the tests that follow.
+        SceneManager.sceneLoaded -= debugValues;
+    }
+
+    // Sets the DebugScript values of the next game scene to load, as a developer sets them in the inspector, and
+    // of that scene only: the handler takes itself off once it has run
+    void SetDebugValuesOnNextGame()
+    {
+        debugValues = (scene, mode) =>
+        {
+            if (scene.name != Scenes.Game) return;
+            SceneManager.sceneLoaded -= debugValues;
+            Scenes.Set(Shown("DebugScript").GetComponent<DebugScript>(), ("StartGold", 500), ("StartWave", 3), ("Difficulty", 1.5f));
+        };
+        SceneManager.sceneLoaded += debugValues;
     }
 
     /// <summary>
@@ -237,11 +262,7 @@
     {
         // sceneLoaded runs before the scene's Start methods, so the values are in place as if set
         // in the inspector.
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            if (scene.name == Scenes.Game)
-                Scenes.Set(Shown("DebugScript").GetComponent<DebugScript>(), ("StartGold", 500), ("StartWave", 3), ("Difficulty", 1.5f));
-        };
+        SetDebugValuesOnNextGame();
         Session.Click("PlayButton");
         Session.Click("SinglePlayerButton");
         // At 0.4 s nothing is applied yet: gold and difficulty keep 100 and 1.
@@ -260,4 +281,27 @@
         Assert.Equal("3", Shown("WaveNumber").GetComponent<Text>().text);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    // The debug values belong to the game they were set for; the next game's scene has the DebugScript's own
+    // values again (all 0: nothing changes)
+    [Fact]
+    public void DebugStartValuesStayWithTheGameTheyWereSetFor()
+    {
+        SetDebugValuesOnNextGame();
+        Session.StartSinglePlayerHuman();
+        Session.Frames(0.6f);
+        Assert.Equal(1.5f, Session.Flow.Difficulty);
+
+        Session.Click("SettingsButton");
+        Session.Click("MainMenuButton");
+        Session.Click("YesButton");
+        Session.Frames(0.1f);
+        Session.PlayOffline();
+        Session.StartSinglePlayerHuman();
+        // Past the half second, so the new game's DebugScript has had its turn.
+        Session.Frames(0.6f);
+        Assert.Equal(1f, Session.Flow.Difficulty);
+        Assert.NotEqual(500, Session.Bank.Gold);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
